CalculationDocument accepts any integer as its current calculation. Setting it to -1, or to 7 when the catalog holds five groups, succeeds silently. The bad value is then handed to everyone who reads it, and cloned documents inherit it. Any failure comes later, far from the code that chose the wrong index.

An index with no calculation behind it should be refused with an ArgumentOutOfRangeException at the moment it is set, and the previous selection should be kept. Every index that does name a calculation, enabled or disabled, must work as before, and so must cloning.

CurrentCalculation is a bare wrapper around m_iCurrentCalculation. The getter returns the field and the setter stores whatever it is given. The comment above it admits this: there is no range check, and callers must keep the value valid for the entries in Calculations. So the rule exists, but only as a sentence, and the class that owns both the index and the catalog does nothing to uphold it.

The cost is where a mistake shows up. A wrong index does no harm while it is being stored; it does harm when somebody later uses it to look up a calculation. By then the code that chose the number is gone from the call stack, and the document looks like the culprit. Clone makes this worse, because it passes the number on to the copy, so one bad assignment can surface in a different document altogether.

The mistake is also easy to make here. The comment on Count says the order array lists twelve names while there are only five groups. Someone who takes a position from the order array can end up with a number that is a fine position among the names and means nothing among the groups. I want that comment to say outright which of the two bounds a calculation index, since it already warns that the lengths differ.

Take a document whose current calculation is 2. Today, assigning 7 succeeds and the getter then returns 7, although the groups only occupy indexes 0 to 4. With the check in place the same assignment throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 7, and its message says the index must be at least 0 and below 5, assuming GetCount reports the five groups. The getter still returns 2, because the check runs before the store. Assigning -1 goes the same way: stored today, refused afterwards.

For a good value nothing moves. Assigning 4 stores 4 now and stores 4 afterwards, and 0 is equally fine. I deliberately do not look at whether the calculation is enabled. Being disabled is a separate matter from not existing, the present setter lets a disabled calculation be selected, and refusing that would take away something callers may rely on. The property comment should say so, so that nobody tightens it later by accident.

I considered correcting the value instead of refusing it, for example by clamping 7 down to 4 or falling back to 0. That keeps the program running, but it shows the user a calculation nobody picked, and results for the wrong calculation are worse than a clear failure in a program like this. Ignoring the bad assignment silently has the same flaw in a milder form. Checking in the getter would be later still and would punish the reader rather than the writer. An exception in the setter points straight at the faulty caller.

The check itself belongs in the nested catalog, next to the definition of the groups, with the setter only calling it. The upper limit comes from GetCount and not from the Count constant. Count only describes how many slots are filled when the groups are created, whereas GetCount is the collection's own answer about how many entries it has, and that is what an index has to agree with. The two should be equal today. I compare against that number in one place and use the same number in the message, so the text cannot drift from the rule.

Clone needs a small adjustment to go with this. It currently copies the selection through the property of the new document, which would send it through the new check. An index that came in through the setter has already passed that check, so repeating it gains nothing. There is also a risk: if construction ever leaves the field at some initial value that is not an entry, a document nobody has touched would suddenly fail to clone. Writing the copy's field directly while still reading the source through its property keeps cloning exactly as tolerant as it is now.

That leaves the field with two writers, so it deserves a short comment of its own. Anyone adding a third should know that the property is the checked way in, and that Clone goes around it on purpose because it carries over a value already held by another document.

On the calling side, the calculation result view assigns the Tag of a list item, cast to int, to CurrentCalculation, and it also looks calculations up by index in the same collection. That tag is probably a catalog index and therefore unaffected. What still has to be checked is whether any caller passes -1 to mean that nothing is selected. The existing comment already rules that out, but such a caller would now get an exception instead of silence.

One more thing to check is the order of work in the constructor. The setter now uses m_calculations, so a constructor that assigns CurrentCalculation through the property before the catalog has been created would hit a null reference. I expect the catalog to come first, or the index simply to keep its default, but it is worth a look before relying on it.

Tests should pin both ends of the range: 0 and 4 are accepted and read back, while -1 and 5 throw ArgumentOutOfRangeException. The value 5 matters most, since it is where an off-by-one would hide. After each refusal the getter should still return the earlier selection. Two more cases are worth having: selecting a calculation that has been disabled still works, and a clone of a document with 3 selected reports 3.

@@ -1,7 +1,8 @@
 /*
  * Defines the calculation document. It exposes a fixed catalog of five calculation groups and
  * creates editors bound to itself. It also carries per-document state: the current calculation
- * index, a revision number, a lock flag and a reinforcement group list. Clone builds a fresh
+ * index, which is only accepted when the catalog has an entry for it, a revision number, a lock
+ * flag and a reinforcement group list. Clone builds a fresh
  * document from the same solution and then copies each piece of state across, so anything a copy
  * should keep must be added there explicitly. The nested catalog supplies the group definitions,
  * plus a display order and a list of always-included entries for the CalculationCollection base.
@@ -55,13 +56,22 @@
         }
 
         /// <summary>
-        /// Plain stored index with no range check; callers must keep it valid for the entries in
-        /// Calculations.
+        /// Index of the selected entry in Calculations. A disabled calculation may be selected as
+        /// well; only an index with no entry behind it is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not below the number of entries in Calculations. The previous
+        /// selection is kept.
+        /// </exception>
         public override int CurrentCalculation
         {
             get { return m_iCurrentCalculation; }
-            set { m_iCurrentCalculation = value; }
+            set
+            {
+                // Checked before the store, so a refused value leaves the selection untouched.
+                m_calculations.CheckIndex(value, "value");
+                m_iCurrentCalculation = value;
+            }
         }
 
         public override CalculationManager Manager
@@ -112,7 +122,9 @@
             // As above, the copy keeps its own state list and fills it from this one through
             // CopyFrom.
             result.GetState().CopyFrom(GetState());
-            result.CurrentCalculation = CurrentCalculation;
+            // The index is written straight to the field: it is taken over as this document holds
+            // it, so copying never fails on the range check of the property.
+            result.m_iCurrentCalculation = CurrentCalculation;
             result.SetRevision(GetRevision());
             result.SetIsLocked(GetIsLocked());
 
@@ -127,6 +139,8 @@
         private CalculationManager m_manager;
         private CalculationCatalog m_calculations;
         private ReinforcementGroupList m_state;
+        // Set through CurrentCalculation, which checks the index. Only Clone writes it directly, to
+        // carry over the value of another document.
         private int m_iCurrentCalculation;
         private int m_iRevision;
         private bool m_bIsLocked;
@@ -137,7 +151,8 @@
             #region Calculations names
             /// <summary>
             /// Must match the number of slots filled in CreateCalculations. s_Order below lists
-            /// twelve names, so the order array and the group array differ in length.
+            /// twelve names, so the order array and the group array differ in length. A calculation
+            /// index refers to the groups; a position in s_Order is not a valid substitute for it.
             /// </summary>
             const int Count = 5;
 
@@ -197,6 +212,21 @@
                 return calculations;
             }
 
+            /// <summary>
+            /// Throws when there is no group at the given index. Enabled and disabled groups are
+            /// treated alike. The limit is the number of groups in the collection, not the length
+            /// of s_Order.
+            /// </summary>
+            public void CheckIndex(int index, string paramName)
+            {
+                int count = GetCount();
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, index,
+                        string.Format("The calculation index must be at least 0 and below {0}.", count));
+                }
+            }
+
             protected override string[] CalculationOrder
             {
                 get
